When the resource reference check looks at the overhead cost schedule, the same resource id can be recorded as referenced several times: once for an item's own resource, again through that item's estimate, and again for every further item that uses it. The schedule should contribute each referenced resource id only once, while every matching line still gets its own result text, so that anything reading the ids gets a true picture.

For each matching item the loop adds a result text, then records the item's own resource id if it is among the checked ones, then records the checked ids found on the item's estimate lines. The only protection against repeats is the `Distinct()` on `beingUsed`, and that covers a single estimate. Nothing compares the estimate's ids with the item's own id, and nothing carries over from one item to the next. `ResourcesIdsBeingReferenced` is filled through `Add` and `AddRange`, so it is probably a plain list that keeps every repeat.

Take an item whose own resource is R1 and whose estimate has lines for R1, R1 and R2, with both resources being checked. Today `Add` records R1 and `AddRange` then records R1 and R2, so the check receives R1, R1, R2. If a second item has R2 as its own resource and no estimate in the query result, R2 is added again and the outcome is R1, R1, R2, R2. With the new lines the first item gives R1, R2 and the second adds no id, though it still adds its result text.

I want one piece of state that lives for the whole loop. A second set built from the keys of `ResourcesToCheck`, holding the ids not recorded yet, does this neatly: `Remove` returns true only when the id is a checked one and has not come up before, so a single call answers both questions. Shrinking `resourceIdsToCheck` itself would also work, because `ToArray` finishes the filter before the loop body starts, but then correctness would hang on that detail and the set's name would stop being true. Putting another `Distinct()` over the item's own id and its estimate ids would fix the first repeat and leave the one across items.

With that set in place the estimate part becomes a simple loop over the lines that have a resource, and the separate array, the `Any()` test and the `Distinct()` have no work left. Ids still go in at the point where they are first met, so the order of first occurrences stays as it is. An item without an estimate in the result still skips the estimate part. The summary at the top says each item adds its matching ids, which would no longer be accurate, so its wording has to follow. Ids that some other handler may already have put on the same check are left alone; this only settles what the overhead schedule itself contributes.

A test should pin down the two-item example: the ids come out as R1, R2, and there are two result texts, one per line number. It is also worth covering an item whose own resource is not checked but whose estimate uses a checked one, where only the estimate's id may appear, and two items that share the same resource solely through their estimates.

@@ -2,8 +2,8 @@
  * Finds which of the checked resources the project's overhead cost schedule uses, either directly
  * on a schedule item or on a line of that item's cost estimate. The schedule is read first. Its
  * estimate ids are gathered so that all of its estimates are fetched in one query. Each matching
- * item then adds one result text and its matching resource ids to the check, which is the method's
- * only output.
+ * item then adds one result text to the check, along with those of its matching resource ids that
+ * no earlier item has added. The check is the method's only output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
             var scheduleCostEstimatesIds = costSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
             var estimatesById = _costEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId, scheduleCostEstimatesIds);
 
+            // Starts with every checked id and loses each one as it is recorded, so a resource used
+            // by several items, or by an item and its estimate, is recorded only once.
+            var unrecordedResourceIds = check.ResourcesToCheck.Keys.ToHashSet();
+
             // An item matches if its own resource is checked, or if its estimate was returned and
             // has a line with a checked resource; ToArray runs this filter once before the loop
             // body starts.
@@ -53,14 +57,12 @@
                 // Each matching item gives exactly one result text, even when it matches both by
                 // its own resource and through its estimate.
                 check.CheckResults.Add($"Overhead Cost Schedule: Line {item.LineNumber}");
-                // The item's own resource is recorded only when it is set and checked, since an
-                // item matched through its estimate alone may carry another resource or none.
-                if (item.ResourceId.IsNotNullOrEmpty())
+                // The item's own resource is recorded only when it is set, checked and not yet
+                // recorded, since an item matched through its estimate alone may carry another
+                // resource or none. Remove returns true only for a checked id met the first time.
+                if (item.ResourceId.IsNotNullOrEmpty() && unrecordedResourceIds.Remove(item.ResourceId.Value))
                 {
-                    if (resourceIdsToCheck.Contains(item.ResourceId.Value))
-                    {
-                        check.ResourcesIdsBeingReferenced.Add(item.ResourceId.Value);
-                    }
+                    check.ResourcesIdsBeingReferenced.Add(item.ResourceId.Value);
                 }
 
                 // An item that matched only by its own resource may have no estimate in the
@@ -70,16 +72,12 @@
                     continue;
                 }
 
-                var estimateLines = estimatesById[item.CostEstimateId]
-                    .Lines.Where(l => l.ResourceId.IsNotNullOrEmpty() && resourceIdsToCheck.Contains(l.ResourceId.Value)).ToArray();
-
-                if (estimateLines.Any())
+                foreach (var line in estimatesById[item.CostEstimateId].Lines.Where(l => l.ResourceId.IsNotNullOrEmpty()))
                 {
-                    var beingUsed = estimateLines
-                        .Select(l => l.ResourceId.Value)
-                        .Distinct()
-                        .ToArray();
-                    check.ResourcesIdsBeingReferenced.AddRange(beingUsed);
+                    if (unrecordedResourceIds.Remove(line.ResourceId.Value))
+                    {
+                        check.ResourcesIdsBeingReferenced.Add(line.ResourceId.Value);
+                    }
                 }
             }
         }
